When the server rejects an expired token with Unauthorized, file downloads, uploads and the file listing fail at once. The token renewal and second attempt described at the top of the class never happen, because the rejection arrives as an exception and the status check is skipped. Users then get an empty file, a failed upload or no list until they log in again, although valid credentials are stored.

An Unauthorized answer should lead to one token refresh and one repeated request. If the refresh or the second attempt fails, the result stays as it is today, and callers that opt out still get no retry.

GetFileAsync, both UploadAsync overloads and GetFilesAsync all have the same shape. They await an answer, return their result when the status is OK, and otherwise compare the status with HttpStatusCode.Unauthorized to decide whether to refresh the token and call themselves again. The comment at the top of the class promises exactly this behaviour, so the intent is clear.

The flaw is in how the rejection reaches these methods. HttpGetAsync and HttpPutAsync rest on HttpWebRequest, and that class does not hand back a response for a 401. It throws a WebException whose Response property carries the status. The await therefore never completes with Unauthorized in Item1, and control jumps straight to the catch (Exception e) block. The else-if branch is reasonable code that cannot be reached.

Take GetFileAsync with a file address and a token that has expired. Under the present lines the await throws a WebException with status 401, the status comparison is skipped, and the method ends in its catch, which by the class comment means a log entry and an empty string. RefreshServerTokenAsync is not called at all. Under the new lines the same exception is recognised, the refresh runs with SettingsStoreCAD.RALTAREN_User and SettingsStoreCAD.RALTAREN_Pswd, and if that succeeds the request goes out a second time. An OK answer then returns the file's text.

The shortest cure would be to catch the WebException where the answer is read and turn it into an ordinary status for everyone. I decide against that because the low-level helpers are public and have other users: CircleData awaits HttpPostAsync directly, and login goes through the same path. Those places get an exception for a 401 today, and quietly giving them a tuple instead would change what they see and probably what ends up in the log. The problem belongs to the four methods that promise a retry, so the remedy stays with them.

Within those four, I could add a WebException handler to each. That would repeat the same filter and refresh four times, and a handler that sits beside catch (Exception e) is not covered by it, so a failure inside it would escape. A single private helper, SendWithRefreshAsync, avoids both. It is awaited inside each method's existing try, so whatever it throws still reaches the existing handler and becomes the usual empty string, false or null.

The helper takes a delegate and not a finished request, and this matters. According to the class comment, the Authorization header is filled from Access.TokenType and Access.Token, so a request that already exists carries the old token. Invoking send again builds a fresh request and picks up the value the refresh has just stored. For uploads it also means the whole body is written again from the same content or customData, which the lambda still holds.

The exception filter is deliberately narrow. It applies only when abortOnUnauthorized is false and e.Response is an HttpWebResponse with status Unauthorized. A 404, a 500, or a connection failure without any response passes through untouched and ends as it does now. If a caller passes true for abortOnUnauthorized, a 401 is not intercepted either, so that parameter keeps its meaning. The known callers either pass false or leave it out, so they all gain the retry without any change on their side.

When the refresh returns false, for instance because the stored user or password is empty, the helper rethrows the original exception. The method then reports the 401 just as it does today, rather than failing silently. If the refresh succeeds but the server rejects the second request too, that exception comes from the last send, outside the try, so there is no third attempt and no loop. I dispose the rejected response only once a retry is certain, which leaves the exception intact for the handler in the failure case.

The recursion disappears with the unreachable branches, so the class comment needs correcting: the methods no longer call themselves with abortOnUnauthorized set to true, they send their request once more unless that parameter is true. One thing I leave alone is concurrency. Two downloads that hit the expiry together each perform their own refresh. That is wasteful but probably harmless, and coordinating them is a separate question.

A test needs a small local listener. It should answer 401 to the first file request, accept the refresh, then answer 200, and assert that GetFileAsync returns the body after exactly two file requests and one refresh. The same sequence should make both UploadAsync overloads return true, with the full payload received on the second PUT, and should give GetFilesAsync its list. Further cases should pin that a permanent 401 stops after two requests, that a 404 triggers no refresh, and that abortOnUnauthorized set to true sends only one request.

@@ -3,8 +3,8 @@
  * LoginAsync stores the server's token set in the shared static Access. Every request helper then
  * sends Access.TokenType and Access.Token as the Authorization header, so a login has to come
  * before the other calls. GetFileAsync, both UploadAsync overloads and GetFilesAsync react to an
- * Unauthorized status by refreshing the token with the stored settings credentials and calling
- * themselves again once, with abortOnUnauthorized set to true. Exceptions are logged and turned
+ * Unauthorized status by refreshing the token with the stored settings credentials and sending
+ * their request once more, unless abortOnUnauthorized is true. Exceptions are logged and turned
  * into an empty string, false or null instead of being rethrown.
  */
 namespace Dental.CAD.Models;
@@ -179,25 +179,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a request and, when the server answers Unauthorized, refreshes the token and sends it
+	/// once more. HttpWebRequest reports that status as a WebException, not as a normal answer.
+	/// </summary>
+	static async Task<Tuple<HttpStatusCode, string>> SendWithRefreshAsync(Func<Task<Tuple<HttpStatusCode, string>>> send, bool abortOnUnauthorized)
+	{
+		try
+		{
+			return await send();
+		}
+		catch (WebException e) when (!abortOnUnauthorized && e.Response is HttpWebResponse { StatusCode: HttpStatusCode.Unauthorized })
+		{
+			// Without a new token a second attempt is pointless, so the caller gets the exception.
+			if (!await RefreshServerTokenAsync(SettingsStoreCAD.RALTAREN_User, SettingsStoreCAD.RALTAREN_Pswd)) throw;
+			e.Response?.Dispose();
+		}
+		// send builds a new request here, so the Authorization header carries the new token.
+		return await send();
+	}
+
 	public static async Task<string> GetFileAsync(string fileName, bool abortOnUnauthorized = false)
 	{
 		try
 		{
-			var serverResponse = await HttpGetAsync(fileName);
+			var serverResponse = await SendWithRefreshAsync(() => HttpGetAsync(fileName), abortOnUnauthorized);
 
 			if (serverResponse.Item1 == HttpStatusCode.OK)
 			{
 				return serverResponse.Item2;
 			}
-			else if (serverResponse.Item1 == HttpStatusCode.Unauthorized && !abortOnUnauthorized)
-			{
-				// The retry passes true, so a second Unauthorized returns string.Empty instead of
-				// refreshing again.
-				if (await RefreshServerTokenAsync(SettingsStoreCAD.RALTAREN_User, SettingsStoreCAD.RALTAREN_Pswd))
-				{
-					return await GetFileAsync(fileName, true);
-				}
-			}
 			return string.Empty;
 		}
 		catch (Exception e)
@@ -212,18 +223,11 @@
 	{
 		try
 		{
-			var serverResponse = await HttpPutAsync(url, content);
-
-			if (serverResponse.Item1 == HttpStatusCode.OK)
-			{
-				return true;
-			}
-			else if (serverResponse.Item1 == HttpStatusCode.Unauthorized && !abortOnUnauthorized)
-			{
-				if (await RefreshServerTokenAsync(SettingsStoreCAD.RALTAREN_User, SettingsStoreCAD.RALTAREN_Pswd))
-				{
-					return await UploadAsync(url, content, true);
-				}
+			var serverResponse = await SendWithRefreshAsync(() => HttpPutAsync(url, content), abortOnUnauthorized);
+
+			if (serverResponse.Item1 == HttpStatusCode.OK)
+			{
+				return true;
 			}
 			return false;
 		}
@@ -239,18 +243,11 @@
 	{
 		try
 		{
-			var serverResponse = await HttpPutAsync(url, string.Empty, customData);
-
-			if (serverResponse.Item1 == HttpStatusCode.OK)
-			{
-				return true;
-			}
-			else if (serverResponse.Item1 == HttpStatusCode.Unauthorized && !abortOnUnauthorized)
-			{
-				if (await RefreshServerTokenAsync(SettingsStoreCAD.RALTAREN_User, SettingsStoreCAD.RALTAREN_Pswd))
-				{
-					return await UploadAsync(url, customData, true);
-				}
+			var serverResponse = await SendWithRefreshAsync(() => HttpPutAsync(url, string.Empty, customData), abortOnUnauthorized);
+
+			if (serverResponse.Item1 == HttpStatusCode.OK)
+			{
+				return true;
 			}
 			return false;
 		}
@@ -265,7 +262,7 @@
 	{
 		try
 		{
-			var serverResponse = await HttpGetAsync(FileURL);
+			var serverResponse = await SendWithRefreshAsync(() => HttpGetAsync(FileURL), abortOnUnauthorized);
 
 			if (serverResponse.Item1 == HttpStatusCode.OK)
 			{
@@ -273,13 +270,6 @@
 				// just as for a failed request.
 				return JsonConvert.DeserializeObject<Dictionary<string, List<CircleDataInfo>>>(serverResponse.Item2)!.GetValueOrDefault("list");
 			}
-			else if (serverResponse.Item1 == HttpStatusCode.Unauthorized && !abortOnUnauthorized)
-			{
-				if (await RefreshServerTokenAsync(SettingsStoreCAD.RALTAREN_User, SettingsStoreCAD.RALTAREN_Pswd))
-				{
-					return await GetFilesAsync(true);
-				}
-			}
 			return null;
 		}
 		catch (Exception e)
